Numbers can only be produced at their natural length, so a counter that goes from 9 to 10 changes width on screen. Please let callers ask for a minimum number of digits, with zeros filling the front. Longer numbers must still appear in full, and a negative number should keep its minus sign ahead of the zeros. Results for existing callers must not change.

This class turns an int into its decimal digits, and the extras it offers are a leading '-' or 'x' and a trailing '%'. Nothing sets a minimum width: the flags GetCharA_Num_OP takes are x and Percent, and neither of them concerns padding. So 7 comes out as the single character '7' and 10 as two characters, and any text that should hold a steady width shifts when the value gains a digit. A caller could pad the result itself, but that means building another array for each update, which defeats the reuse this class exists for.

I want a separate method that takes the number and a least digit count. Adding a parameter to GetCharA_Num would touch the call that TopInfoUITextMana.cs makes for its three texts, and padding has no bearing on those. GetCharA_Num_OP is also a poor home, since its flags each stand for one symbol and a width is a different sort of argument. The new method can find the natural digit count from sizeTable as usual, then raise it to the requested count when it is smaller. The fill loop needs no special case: once num has reached 0, num%10 is 0 and the remaining places receive '0'.

With a least count of 3, 7 has a natural count of 1, which becomes 3, so the three-character array is filled as 0, 0, 7. Asking for 3 digits of 1234 leaves the count at 4 and gives all four digits. For a negative number I count the sign apart from the digits, so -42 with a least count of 4 gives five characters: the minus, then 0, 0, 4, 2. Counting the sign within the width would make the number of digits depend on the sign, which is harder to reason about for a caller that thinks in digits.

The limits come from the shared arrays. The longest holds 15 characters, so a request can go up to 15 digits, or 14 when there is a minus. I would rather state that beside the method than quietly shorten a wider request; going past it fails on the array index. A count of zero or below simply has no effect. int.MinValue stays unsupported, because negating it leaves it negative and the digit lookup then gets a negative index.

Sharing matters more here, because padded values of one width all land in the same array. A test should therefore copy or check each result before asking for the next. It should pin down 0 with three digits as 000, the three examples above, a count equal to the natural length, and the widest permitted request with and without a minus. The class summary also has to mention the zeros, since it lists the forms a result can take.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Turns an int into a char array of its decimal digits, optionally with a leading '-' or 'x' or a
+/// Turns an int into a char array of its decimal digits, optionally padded with zeros to a least
+/// number of digits, and optionally with a leading '-' or 'x' or a
 /// trailing '%'. It writes into arrays allocated once and reused for each result length, so a later
 /// call that produces the same length overwrites an earlier result. The constructor of the static
 /// inst field fills those tables, and inst is declared after them so the arrays already exist when
@@ -82,6 +83,39 @@
 
 		return cs;
 	}
+	//ゼロ埋めする
+	// digits is the least number of digits, not counting the '-' of a negative num. A num with more
+	// digits is written in full. The longest array in ccc holds 15 chars, so digits can be at most
+	// 15, or 14 when num is negative.
+	public static char[] GetCharA_Num_Zero( int num, int digits ) {
+		int o = 0;
+		if ( num < 0 ) {
+			num *= -1;
+			o ++;
+		}
+		int v;
+		int size = 0 ;
+		for(;;) {
+			if ( num <= sizeTable[size] ) {
+				v = size+1;
+				break;
+			}
+			size ++ ;
+		}
+		// Once num has reached 0, num%10 fills the extra places with '0'.
+		if ( v < digits )
+			v = digits;
+
+		char[] cs = ccc[ v - 1 + o ];
+		if ( o > 0 )
+			cs[0] = num_char[10];
+		for( int i= v-1; i>=0; i-- ){
+			cs[i+o] = num_char[ num%10 ];
+			num /= 10 ;
+		}
+
+		return cs;
+	}
 	//演算子つける
 	public static char[] GetCharA_Num_OP( int num, bool x, bool Percent ) {
 		int v;
